Applying a RuleClosure or QueryClosure whose rule id has no matching rule gives the caller a null result with no error, so the mistake only shows up later, somewhere else. It should fail at once, naming the closure kind, the bad id and the valid ids.

In both apply methods the switch ends right after case 0, with no branch for an id that no case handles. For such an id no match method runs, so _2919_synbindvar and value keep the null they start with. The check after the switch only asks whether _2919_synbindvar is the theEmptyStream singleton. Null is not that singleton, so the failed-match fallback is skipped as well and null goes back as if it were a result. Whoever uses it next probably hits a null reference far from the wrong id.

I want the switch itself to reject the id, through a default branch that throws InvalidOperationException. Treating an unknown id as a failed match would be worse: with a symbol as exp, the caller would get that symbol back, as the fallback comment describes, and the mistake would stay hidden. OutOfTheLanguageException is also wrong here, because it reports a problem with the expression, while this is a closure built with an id that does not exist. Checking in the constructor would report earlier, but it would keep a second list of valid ids away from the cases that define them.

With id 7, RuleClosure.apply today returns null whatever args holds. With the new branch it throws "RuleClosure cannot apply rule id 7: only ids 0 to 5 are defined." QueryClosure has fewer rules, so id 4 throws there with the range 0 to 3, although 4 is a good id for RuleClosure. That is why each message names its own class.

Defined ids never reach the new branch, so their matches and the empty-stream fallback behave as before. FileModule.cs builds RuleClosure with 0, 2 and 4, all of which are valid. Tests should pin down the exception and its text for an id just past each range and for -1, and also that rule 0 with a wrong argument count still takes the fallback instead of the new error.

@@ -128,10 +128,18 @@
                         _2919_arglist                    = (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)_2919_synbindvar.getHead();
                          value                    = this.ExpandHeadCall(env.adjoin(_2919_arglist),globals);
                     }  
+                    // No rule has this id. Both _2919_synbindvar and value are still null here,
+                    // which the check below does not take for a failed match, so without this
+                    // branch the caller would get null with no hint of the cause.
+                    break; default:
+
+                     throw new InvalidOperationException(
+                         "RuleClosure cannot apply rule id " + closureid
+                         + ": only ids 0 to 5 are defined.");
                     // Fallback for a failed match. For example, rule 0 called with three arguments
                     // fails the length check; if exp is a SymbolAtom other than
                     // CallXOperatorSymbol, the caller gets exp back unchanged.
-                    break;                        }if((object)(_2919_synbindvar         )==(object)KStream.theEmptyStream)
+                                                  }if((object)(_2919_synbindvar         )==(object)KStream.theEmptyStream)
 
                                      if((object)exp          ==(object)FileSymbols.CallXOperatorSymbol)
 
@@ -367,10 +375,17 @@
                          closure                        =_2919_synbindvar
                          .flatmap(new GenericInternalFunction(this,0,new object[] { globals }));
                          value                        = (Flowable) closure;}
+                    // No rule has this id; as in RuleClosure, the result would otherwise be a
+                    // silent null.
+                    break; default:
+
+                     throw new InvalidOperationException(
+                         "QueryClosure cannot apply rule id " + closureid
+                         + ": only ids 0 to 3 are defined.");
                     // Same fallback as RuleClosure: the empty stream for CallXOperatorSymbol, a
                     // symbol exp returned as is, and anything else thrown as
                     // OutOfTheLanguageException.
-                    break;                        }if((object)(_2919_synbindvar         )==(object)KStream.theEmptyStream)
+                                                  }if((object)(_2919_synbindvar         )==(object)KStream.theEmptyStream)
 
                                      if((object)exp          ==(object)FileSymbols.CallXOperatorSymbol)
 
